BasketType decides which context domain a basket belongs to, and whether it is a dynamic or a target type, by turning its ordinal into a private set of numbers and switching on bare values such as 3 and 4. A reader has to look those numbers up to learn which baskets are meant, and the numbering and the switches must be kept in step by hand. Make these three checks state their baskets directly. Every basket must get the same answer as today, and a null argument must still throw. The internal GetOrdinalMap helper may disappear.

Three members classify a basket here: getContextDomain, isDynamicType and isTargetType. None of them says in code which baskets it means. Each one takes ordinal(), looks it up in the array from GetOrdinalMap, and switches on the integer it finds. The case labels are bare numbers, so only the comments and the table tell me that 3 is ORDERS and 4 is POSITION.

The cause is a second numbering laid over the enum. GetOrdinalMap assigns seven values by hand, from 1 for PORTFOLIO to 7 for NIL, and the switches depend on those exact values. Nothing in the language ties the two together. If someone swapped two numbers in the table, everything would compile and the checks would quietly classify the wrong baskets. The header comment already admits this by warning that the table and the switches must change together.

The table is also incomplete in a way that is easy to misread. The array is sized from values(), but TODAYS_ACTIVITY, ROLLING_ACTIVITY and PROFIT_LOSS are never assigned and keep 0. That happens to give the right result, because 0 matches no case label and falls to default. Still, three constants are handled by omission, and a comment has to explain it. The entries 5, 6 and 7 are equally idle: no case label in these three switches uses them.

I want each check to name its constants. getContextDomain returns OrdersInstance when the basket equals OrdersType or PositionType, and TargetsInstance otherwise. isTargetType is true for PortfolioType or TargetsType. With that in place, nothing in these members needs the numbers, so GetOrdinalMap and its ordinalMap cache go too, along with the lazy build on first use.

An alternative is to keep the table and give the numbers names through constants. That would make the labels readable but leave two lists to maintain, plus the unset slots. Switching directly on ordinal() is no better, since it swaps one set of bare numbers for another and ties the checks to declaration order. A boolean field on each constant would work, but it would widen the constructor for questions that each concern only two or three baskets. Plain comparisons are the smallest form that says what is meant.

isDynamicType accepts exactly the target types plus ORDERS. The present comments say as much, calling the target types a subset of the dynamic ones, yet the code repeats labels 1 and 2 in both switches. I build isDynamicType on isTargetType and add the one comparison with OrdersType. That states the subset relation in code, so a basket that later becomes a target type is dynamic as well without a second change.

The null case decides how I write the comparisons. Today both static checks call basketType.ordinal(), so a null argument throws there. If I wrote basketType == BasketType.PortfolioType, null would compare unequal and the method would return false, which is a different contract. Calling basketType.Equals(...) on the argument keeps the failure, because the call is made through the null reference. In isDynamicType the first thing evaluated is isTargetType(basketType), so null throws there before any result is produced.

Take POSITION through getContextDomain. Under the present lines the table gives 4, case 4 matches, and the result is OrdersInstance. Under the new lines the comparison with OrdersType is false, the one with PositionType is true, and the result is OrdersInstance again. Passed to isDynamicType, the same basket finds no case for 4 today and gets false; afterwards isTargetType is false and the comparison with OrdersType is false, so it still gets false.

TODAYS_ACTIVITY shows the unset slot. Today its table value is 0, so getContextDomain falls to default and returns TargetsInstance, while both static checks return false. With direct comparisons it equals none of the named constants and gets the same three answers, without relying on an array element nobody wrote. NIL goes from an explicit 7 that no label uses to the same plain fall-through.

GetOrdinalMap is internal, so only code in the same assembly could be calling it. Its numbers are not a shared vocabulary across the program: the calculator provider code fills its own array indexed by ordinal(), using different values, for example 7 for PositionsType. I therefore expect no outside caller, but that still has to be checked with a search and a full build before the method goes. The three classifying members keep their names, signatures and attributes, so their callers are unaffected.

Several comments become false and have to move with the code. The header must stop describing the table and the coupled switches. The summary of getContextDomain speaks of table values 3 and 4 and of constants whose value is 0; it should name the baskets instead. The other two summaries lose their table ranges, and the note about null should point at the call that now throws. The cache field's comment leaves with the field.

A test should walk every constant in values() and pin all three answers. Only ORDERS and POSITION give OrdersInstance; only PORTFOLIO and TARGETS are target types; only those two and ORDERS are dynamic. Looping over all the constants matters because it covers the three that the table never set. Two more cases should pass null to isTargetType and isDynamicType and expect an exception, since that is the behaviour a later switch to == would silently lose.

@@ -2,10 +2,9 @@
  * Defines the ten basket kinds as a Java-style enum and derives from each one the strings the
  * trade manager uses: a display title, dot-joined view ids and type ids, and a lowercase layout
  * id. parseType and getBasketType go the other way, turning a type string or a layout id back into
- * a constant. Several members classify a basket by first translating its ordinal through the
- * lazily built table from GetOrdinalMap and then switching on the table value, so that table and
- * those switches must change together. The static constructor creates all constants, aliases, the
- * joiner and the localized title text once, in a fixed order.
+ * a constant. getContextDomain, isDynamicType and isTargetType classify a basket by comparing it
+ * with the constants they name. The static constructor creates all constants, aliases, the joiner
+ * and the localized title text once, in a fixed order.
  */
 namespace com.telnenix.fa.data.tm
 {
@@ -78,10 +77,6 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private TMView details;
 
-		/// <summary>
-		/// Cache for GetOrdinalMap, indexed by ordinal(). It is null until the first call.
-		/// </summary>
-		private static int[] ordinalMap;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BasketType[] valuesArray;
 
@@ -117,33 +112,6 @@
 		public string getViewId(int viewNumber)
 		{
 			return BasketType.JOINER.join(this.name(), java.lang.Integer.valueOf(viewNumber), new object[0]);
-		}
-
-		/// <summary>
-		/// Returns a table indexed by ordinal() whose entries are the case labels used by
-		/// getContextDomain, isDynamicType and isTargetType: PORTFOLIO 1, TARGETS 2, ORDERS 3,
-		/// POSITION 4, OVERVIEW 5, SUPERVISOR 6, NIL 7. TODAYS_ACTIVITY, ROLLING_ACTIVITY and
-		/// PROFIT_LOSS are never set and keep 0, which matches only the default branch of those
-		/// switches. The table is built on the first call and cached in ordinalMap.
-		/// </summary>
-		[LineNumberTable(13), MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int[] GetOrdinalMap()
-		{
-			int[] map = BasketType.ordinalMap;
-			if (map != null)
-			{
-				return map;
-			}
-			// Sized from values(), so every ordinal has a slot, including the ones left at 0.
-			map = new int[BasketType.values().Length];
-			map[BasketType.NilType.ordinal()] = 7;
-			map[BasketType.OrdersType.ordinal()] = 3;
-			map[BasketType.OverviewType.ordinal()] = 5;
-			map[BasketType.PortfolioType.ordinal()] = 1;
-			map[BasketType.PositionType.ordinal()] = 4;
-			map[BasketType.SupervisorType.ordinal()] = 6;
-			map[BasketType.TargetsType.ordinal()] = 2;
-			return BasketType.ordinalMap = map;
 		}
 
 		/// <summary>
@@ -296,9 +264,8 @@
 		}
 
 		/// <summary>
-		/// Table values 3 and 4 (ORDERS and POSITION) select the orders domain. Every other basket
-		/// falls to the targets domain, including NIL and the three constants whose table value is
-		/// 0.
+		/// ORDERS and POSITION select the orders domain. Every other basket falls to the targets
+		/// domain, including NIL and the activity and profit/loss baskets.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -306,14 +273,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public com.telnenix.fa.data.tm.context.fields.ContextFields.ContextDomain getContextDomain()
 		{
-			switch (BasketType.GetOrdinalMap()[this.ordinal()])
-			{
-			case 3:
-			case 4:
+			if (this.Equals(BasketType.OrdersType) || this.Equals(BasketType.PositionType))
+			{
 				return com.telnenix.fa.data.tm.context.fields.ContextFields.ContextDomain.OrdersInstance;
-			default:
-				return com.telnenix.fa.data.tm.context.fields.ContextFields.ContextDomain.TargetsInstance;
-			}
+			}
+			return com.telnenix.fa.data.tm.context.fields.ContextFields.ContextDomain.TargetsInstance;
 		}
 
 		/// <summary>
@@ -390,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// True only for PORTFOLIO, TARGETS and ORDERS (table values 1 to 3). A null argument
-		/// throws at ordinal().
+		/// True only for the target types (PORTFOLIO and TARGETS) and ORDERS. A null argument
+		/// throws in isTargetType.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -399,20 +363,12 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isDynamicType(BasketType basketType)
 		{
-			switch (BasketType.GetOrdinalMap()[basketType.ordinal()])
-			{
-			case 1:
-			case 2:
-			case 3:
-				return true;
-			default:
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// True only for PORTFOLIO and TARGETS (table values 1 and 2), a subset of the baskets
-		/// isDynamicType accepts.
+			return BasketType.isTargetType(basketType) || basketType.Equals(BasketType.OrdersType);
+		}
+
+		/// <summary>
+		/// True only for PORTFOLIO and TARGETS, a subset of the baskets isDynamicType accepts.
+		/// Equals is called on the argument itself, so null throws instead of giving false.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -420,14 +376,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isTargetType(BasketType basketType)
 		{
-			switch (BasketType.GetOrdinalMap()[basketType.ordinal()])
-			{
-			case 1:
-			case 2:
-				return true;
-			default:
-				return false;
-			}
+			return basketType.Equals(BasketType.PortfolioType) || basketType.Equals(BasketType.TargetsType);
 		}
 
 		/// <summary>
